The daily-login reward strips are laid out only once, when the panel is initialised. If the online-time or missed-activity list arrives later, its strip never appears. If a list gets longer afterwards, drawing runs past the prepared positions. Both strips should follow the list the manager holds at the moment they are drawn. A strip that grows should keep the player's scroll position. One that gets shorter should start again from its left edge, and one whose list becomes empty should disappear along with its claim button. Players should not have to reopen the panel to see their rewards.

The trouble starts in Init. It checks whether DailyLoginManager.aOnLineRewards is non-null and non-empty, and only then takes its length and builds the rects and the SliderControl for that strip. The missed-activity strip gets the same construction from aOffLineRewards. Both decisions are made once, against whatever the manager holds at that instant, and nothing in this path revisits them.

The drawing side reads the live array. ShowOnlienReward returns early when rectOnlineBG is null, and its comment says outright that a list filled only after Init is not drawn either. Further down, the loop runs to the array's current Length while indexing rects sized at Init, and the comment there asks the array to keep its Init length while the GUI is open. That is a demand on the manager which nothing here enforces.

Two inputs show the effect. Say the online list is null at Init and later holds 4 rewards. Today rectOnlineBG stays null, so the method returns and the player sees no strip for as long as this object lives. Under the new lines, the next Draw compares 4 with 0, builds the strip, and the same check no longer returns.

Now say the list holds 3 rewards at Init and 5 afterwards. The loop today reaches i = 3, while the rect arrays only have indexes 0 to 2, so the first non-null entry at that position or beyond raises an index error in the middle of drawing. With the change, the comparison is 5 against 3, the arrays are rebuilt with 5 entries, and the loop ends at i = 4 inside them.

The layout code itself is sound; it is merely tied to the wrong moment. So I move each strip's block out of Init into a method of its own, and Init calls both. The arithmetic inside stays where it is. A first layout and a later one therefore run the same statements, and the two cannot drift apart.

The question is who triggers a later layout. I could add a public refresh for the manager or the owning panel to call, but then every place that replaces a list has to remember it, which is the same kind of silent agreement that fails now. Checking in Draw keeps the responsibility next to the code that needs the sizes to agree. I prefer Draw to Action because drawing is what indexes the arrays, and I do not want it to depend on another method having run first.

Comparing counts is enough. An item's rect depends on its index and on the layout resource, never on the reward itself, and the loop reads the rewards live. If the manager swaps a list for another of equal length, the existing rects still fit and nothing needs rebuilding. Null entries count too, because the arrays are indexed by position. In the ordinary case the check costs two small comparisons per Draw and allocates nothing.

A null list and an empty one should mean the same thing, so I count null as 0 through one small helper that accepts any array. This also settles the idle case: with no rewards and no rects, both sides are 0 and no layout is attempted on every call. The helper takes Array, which the file's existing using of System already covers.

Scroll position needs a decision. Building a fresh slider on every change would be simplest, but a player who has scrolled along a strip would be thrown back whenever an entry is added. When the strip grows, any offset that was valid before is still valid, so I keep the slider and let the rects and the width change around it. Its hit area comes from the scroll rect and the panel's origin, neither of which depends on the number of rewards.

Shrinking is different. Going from 7 rewards to 2, the old offset may lie beyond the new content and leave the visible area blank. The slider might clamp itself once it receives a smaller width, but that would have to be checked in SliderControl. I would rather not rely on it, so a shorter strip drops its slider, resets the offset to 0 and gets a new one. The comparison has to happen before the rect arrays are cleared, since their length is the only record of the previous count.

An emptied list falls out of the same rule. The count 0 is less than the old one, so the slider goes, the rects become null, and the block guarded by Length > 0 is skipped. ShowOnlienReward then returns early, exactly as it does when there were no rewards at Init, and the claim button goes with the strip instead of lingering beneath an empty area.

A slider created while the panel is already open also needs to know about focus. The owning panel forwards SetFoucs to this object, probably only when focus changes, so a late slider could miss it. After a later layout I therefore pass gdata.isFocus to the strip's slider. I leave this out of Init's own path, so that sliders created there start in the same state as now. For a slider that is kept, the call repeats the state it should already have.

I see one remaining gap. The check runs once at the head of Draw, so a claim made while the online strip is being drawn could in theory change the offline list before that strip is reached. The manager's answer probably arrives later than that, though it is worth confirming. For callers nothing changes in shape: RewardMainGUI still constructs the object and calls Init, Open, Action, Draw, SetFoucs and Close just as before. The comments that describe sizes fixed at Init become false, so they have to be rewritten as well.

A test should pin the transitions for each strip separately: null to 4, 3 to 5, 7 to 2, and 4 to empty. After each Draw, the rect arrays should match the list length, or be null when there is nothing to show. Growing should leave the same slider object and offset in place, while shrinking should give a new slider and an offset of 0. One more case should replace a list with another of equal length and confirm that the rect arrays are not rebuilt. Finally, a strip that first appears while the panel is focused should scroll without focus having to change again.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Per-reward rects for the online strip, indexed like DailyLoginManager.aOnLineRewards and
-    /// already local to the scroll group; they stay null when that array was null or empty at Init.
+    /// already local to the scroll group. LayoutOnlineStrip sizes them; they are null while that
+    /// array is null or empty.
     /// </summary>
     Rect[] rectOnlineBG;
     Rect[] rectOnlineIcon;
@@ -104,8 +105,27 @@
 		texCanGet = guiRes.images[(int)ImageName.Rich_DL_Img_OLR_Flag];
 		texCannotGet = guiRes.images[(int)ImageName.Rich_DL_Img_OLR_Flag3];
 		
-		// The online strip exists only if rewards are present when Init runs; otherwise its rects
-		// and slider stay null and ShowOnlienReward returns early.
+		LayoutOnlineStrip();
+		LayoutOfflineStrip();
+    }
+
+    /// <summary>
+    /// Sizes the online strip for the rewards the manager holds now. A strip that grows keeps its
+    /// slider and scroll offset. Without rewards the rects and slider are null and
+    /// ShowOnlienReward returns early.
+    /// </summary>
+    void LayoutOnlineStrip()
+    {
+        // A shorter strip may end before the current offset, so it starts over with a new slider.
+        if (CountOf(DailyLoginManager.aOnLineRewards) < CountOf(rectOnlineBG))
+        {
+            sliderOnlineControl = null;
+            fOnlineSliderX = 0f;
+        }
+        rectOnlineBG = null;
+        rectOnlineIcon = null;
+        rectOnlineTime = null;
+
 		if(DailyLoginManager.aOnLineRewards != null && DailyLoginManager.aOnLineRewards.Length > 0)
 		{
 			int iLen = DailyLoginManager.aOnLineRewards.Length;
@@ -137,9 +157,27 @@
            rectOnlineSlider = new Rect(mainGUIdata.x + guiRes.rects[(int)RectName.Rich_DL_Rect_OLScroll].x, mainGUIdata.y + guiRes.rects[(int)RectName.Rich_DL_Rect_OLScroll].y, guiRes.rects[(int)RectName.Rich_DL_Rect_OLScroll].width, guiRes.rects[(int)RectName.Rich_DL_Rect_OLScroll].height);
            // The slider's hit area is the scroll rect offset by the owning panel's origin
            // (mainGUIdata), whereas drawing uses the scroll rect unchanged.
-           sliderOnlineControl = new SliderControl(rectOnlineSlider, Control.inputManager, mainGUIdata);
-		}
-		
+           if (sliderOnlineControl == null)
+           {
+               sliderOnlineControl = new SliderControl(rectOnlineSlider, Control.inputManager, mainGUIdata);
+           }
+		}
+    }
+
+    /// <summary>
+    /// Offline counterpart of LayoutOnlineStrip, with the same rules for the slider and offset.
+    /// </summary>
+    void LayoutOfflineStrip()
+    {
+        if (CountOf(DailyLoginManager.aOffLineRewards) < CountOf(rectOfflineBG))
+        {
+            sliderOfflineControl = null;
+            fOfflineSliderX = 0f;
+        }
+        rectOfflineBG = null;
+        rectOfflineIcon = null;
+        rectOfflineTime = null;
+
         // 获得离线活动奖励
 		if(DailyLoginManager.aOffLineRewards != null && DailyLoginManager.aOffLineRewards.Length > 0)
 		{
@@ -163,7 +201,10 @@
 
             // 滚动条控制器
             rectOfflineSlider = new Rect(mainGUIdata.x + guiRes.rects[(int)RectName.Rich_DL_Rect_OFFScroll].x, mainGUIdata.y + guiRes.rects[(int)RectName.Rich_DL_Rect_OFFScroll].y, guiRes.rects[(int)RectName.Rich_DL_Rect_OFFScroll].width, guiRes.rects[(int)RectName.Rich_DL_Rect_OFFScroll].height);
-            sliderOfflineControl = new SliderControl(rectOfflineSlider, Control.inputManager, mainGUIdata);
+            if (sliderOfflineControl == null)
+            {
+                sliderOfflineControl = new SliderControl(rectOfflineSlider, Control.inputManager, mainGUIdata);
+            }
 		}
     }
 
@@ -224,8 +265,41 @@
     {
         if (gdata != null && gdata.isShow)
         {
+            this.SyncStrips();
             this.ShowArea();
         }
+    }
+
+    /// <summary>
+    /// Lays a strip out again when its reward count no longer matches its rects. Only the count
+    /// matters, because the rects depend on the index and not on the reward. The slider is told
+    /// the current focus, since one created here has missed earlier SetFoucs calls.
+    /// </summary>
+    void SyncStrips()
+    {
+        if (CountOf(DailyLoginManager.aOnLineRewards) != CountOf(rectOnlineBG))
+        {
+            LayoutOnlineStrip();
+            if (sliderOnlineControl != null)
+            {
+                sliderOnlineControl.SetFoucs(gdata.isFocus);
+            }
+        }
+
+        if (CountOf(DailyLoginManager.aOffLineRewards) != CountOf(rectOfflineBG))
+        {
+            LayoutOfflineStrip();
+            if (sliderOfflineControl != null)
+            {
+                sliderOfflineControl.SetFoucs(gdata.isFocus);
+            }
+        }
+    }
+
+    // Length of an array, with null counted as empty.
+    static int CountOf(Array aItems)
+    {
+        return aItems == null ? 0 : aItems.Length;
     }
 
     /// <summary>
@@ -257,8 +331,7 @@
 
     void ShowOnlienReward()
     {
-        // rectOnlineBG is null when Init saw no rewards, so a list filled only after Init is not
-        // drawn either.
+        // Without rewards there are no rects, and neither the strip nor its claim button is drawn.
         if (DailyLoginManager.aOnLineRewards == null || rectOnlineBG == null)
         {
             return;
@@ -271,8 +344,7 @@
         GUI.BeginGroup(new Rect(fOnlineSliderX, 0, fOnlineTotalWidth, guiRes.rects[(int)RectName.Rich_DL_Rect_OLScroll].height));
         // Becomes true if any reward has iFlag 1, which enables the shared claim button below.
         bool bShowButton = false;
-		// Uses the array's current length to index rects sized at Init, so the array must keep its
-		// Init length while this GUI is open.
+		// Draw runs SyncStrips before this, so the rects match the array's current length.
 		for(int i=0;i<DailyLoginManager.aOnLineRewards.Length;i++)
 		{
 			// Null entries get no frame, icon, time label or click area.
